The meter cycle history list treats Sa_HistID plus AssetMeterID as its key, yet callers can do little with that pair. They can add and update by it, but cannot get the matching entry back or take it out, and asking whether a pair exists means building an entry first. Let callers look up an entry by the two IDs, remove a pair, and drop a record's entries for every meter outside a given set, leaving other records alone. Adding a pair already present should no longer create a throwaway entry. Existing calls must behave as before.

The list describes itself as keyed by the pair of Sa_HistID and AssetMeterID, but the operations built on that key stop halfway. Add and Update take the two integers. Exists takes a whole SaMeterCycle_Hist, even though it reads nothing from it except those same two values. None of the three hands the matching entry back, and none takes one away. Code that wants the NextDue of one meter has to walk the list and repeat the comparison itself.

Removal is the larger gap. If a meter stops taking part in a service record, its history entry stays, because Add and Update only ever append or overwrite. The inherited Remove wants the entry object, which again means a search by the caller. It is easy to get wrong too: taking an entry out of the list inside a foreach over that list breaks the enumeration. SaHandler already loops over this list with foreach, so that is the shape a caller would naturally reach for.

The comparison rule is also written twice. Update tests both IDs in a single condition joined with a logical and, while Exists nests two ifs that compare the same two properties. They agree today, but a lookup and two removals written in the same manner would bring the count to five. I want one small private predicate, IsMatch, that states the rule, with lookup, update and single-pair removal all going through it.

Add has an awkwardness of its own that follows from the shape of Exists. It creates a SaMeterCycle_Hist, fills in six properties, and only then asks whether the pair is present. When it is, the object is thrown away and the raw values go to Update. The object exists in that case only to carry two integers into Exists. Once a lookup by IDs is available, Add can ask first and build the entry only when it is going to append it.

So the core is Find, which takes the two integers and returns the first matching entry, or null when there is none. Returning null rather than throwing fits the list, since an absent pair is an ordinary answer: Update silently changes nothing in that case and Exists returns false. Exists keeps its signature and becomes a question put to Find with the two IDs of the entry it is given. I do not add an overload of Exists for two integers, because comparing Find with null already answers it.

I considered a dictionary keyed by the pair and decided against it. Add assigns Sa_HistID and AssetMeterID through ordinary property setters, so an entry can change its key while sitting in the list, and an index would go stale without noticing. It would also need to survive serialization, as the class is marked Serializable, and to follow every insert and removal made through the base class. A list of meters for one service record is probably short, so a linear scan is good enough.

Duplicates need care. Loading appends each row with the one-argument Add, which does no pair check, so two rows with the same pair would both end up in the list. Update already allows for this by overwriting every match instead of stopping at the first. I keep that loop and swap only its condition. For the same reason Remove takes out every entry with the pair; stopping at the first could leave one behind, and Exists would still say true after a successful removal. I also note in the comment on the fetch that rows are not checked, since that is what explains these choices.

Both removals run from the last index down to zero and use RemoveAt. Going backwards means the entries that shift after a removal have already been examined, so none is skipped. Using the index also avoids relying on how SaMeterCycle_Hist defines equality, which matters if two entries with the same pair compare as equal. Remove returns whether the list got shorter, in line with the boolean of the inherited one-argument method, and its two-integer signature cannot be confused with that one.

The second removal, RemoveExcept, is for when a caller knows which meters still count. It takes a Sa_HistID and a collection of meter IDs and drops the entries of that record whose AssetMeterID is not in the collection. It checks the record ID first, so entries of any other record survive. An empty collection therefore clears that one record, which is the literal reading of the request. It returns the number removed, because here a yes or no says too little. The parameter is ICollection of int, so arrays, lists and sets all fit, and that is the only reason for the System.Collections.Generic import.

Take a list holding the pairs (5, 12), (5, 13) and (6, 12). Today, calling Add with 5, 12 and a nextDue of 900 builds a fourth object, finds the pair, and passes the values to Update, so the first entry ends with NextDue 900 and the count stays 3. Under the new lines the first entry also ends with NextDue 900 and the count is still 3, but no fourth object is made. Calling Add with 5, 14 appends in both versions and brings the count to 4.

On the same starting list, Find with 5, 13 returns the second entry and Find with 6, 13 returns null, because each ID alone occurs but not together. Remove with 5, 12 returns true and leaves (5, 13) and (6, 12); a second identical call returns false. From the starting list again, RemoveExcept with 5 and a collection containing only 13 returns 1, having dropped (5, 12), and (6, 12) is untouched even though 12 is not in the collection.

What callers have today should carry on. Sa_Hist obtains the list through its factory methods, either new or fetched by its Sa_HistID, and I leave those alone. The public signatures of Add, Update and Exists do not change. One narrow difference is that Exists given null on an empty list returns false now and would fail afterwards; on a list with entries it already fails, and a null entry is not a meaningful question. Exists passes the entry's IDs on as plain integers, which is probably what the properties are, given that Add and Update take non-nullable int for them and int? only for doneAt.

Persistence of removals still has to be checked. The list is a CSLA child collection, so a removed entry that had been loaded is probably kept as deleted and handed to the child's delete step when the parent is saved. Whether SaMeterCycle_Hist implements that step I would confirm before any caller depends on removal reaching the database. The in-memory behaviour is sound either way, and nothing calls the new removals until someone chooses to.

Tests should pin down the pair rule first: a match on only one ID finds nothing and removes nothing. Next come duplicates, with two entries of the same pair placed through the one-argument Add, where Update changes both and Remove takes both, including when they are adjacent. RemoveExcept needs a case with a second record present, one with an empty collection, and one where every meter is kept and the result is 0. Last, Add on a present pair should keep the same entry object in the list with all four values overwritten, and a null doneAt should be stored as null.

@@ -1,19 +1,22 @@
 /*
  * Keeps the meter-cycle history entries of one Sa_Hist record as a CSLA child list.
- * DataPortal_Fetch fills it from a single stored-procedure call by Sa_HistID. Add and Update treat
- * the pair of Sa_HistID and AssetMeterID as the key. Adding a pair already present overwrites the
- * existing entry instead of appending a duplicate.
+ * DataPortal_Fetch fills it from a single stored-procedure call by Sa_HistID. The methods under
+ * Utilities treat the pair of Sa_HistID and AssetMeterID as the key: they add, update, find and
+ * remove entries by it. Adding a pair already present overwrites the existing entry instead of
+ * appending a duplicate.
  */
 #pragma warning disable 1591
 using FASTER.Application.Common;
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using Csla;
 
 namespace FASTER.Business.Asset
 {
     /// <summary>
-    /// Child list of meter cycle history entries
+    /// Child list of meter cycle history entries, which can be found, updated and removed by
+    /// their Sa_HistID and AssetMeterID
     /// </summary>
     [Serializable()]
     public class SaMeterCycle_HistList : BusinessListBase<SaMeterCycle_HistList, SaMeterCycle_Hist>
@@ -55,6 +58,8 @@
         /// <summary>
         /// List-changed events are switched off while rows are added, so the Add for each row
         /// raises no event. They are switched back on after the reader and connection are closed.
+        /// Rows are appended as they come, without a check of the ID pair, so the methods under
+        /// Utilities allow for more than one entry per pair.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
@@ -88,7 +93,7 @@
         {
             foreach (SaMeterCycle_Hist item in this)
             {
-                if (saHistID.Equals(item.Sa_HistID) && assetMeterID.Equals(item.AssetMeterID))
+                if (IsMatch(item, saHistID, assetMeterID))
                 {
                     item.PreviousDue = previousDue;
                     item.NextDue = nextDue;
@@ -99,12 +104,18 @@
         }
 
         /// <summary>
-        /// Builds a candidate entry first, then either appends it or hands the values to Update.
-        /// For example, with an entry for (5, 12) present, Add(5, 12, ...) updates that entry and
-        /// discards the candidate, while Add(5, 13, ...) appends a new entry.
+        /// Hands the values to Update if the pair is already present. Only otherwise is a new entry
+        /// built and appended. For example, with an entry for (5, 12) present, Add(5, 12, ...)
+        /// updates that entry, while Add(5, 13, ...) appends a new one.
         /// </summary>
         public void Add(int saHistID, int assetMeterID, int previousDue, int nextDue, int cycleLength, int? doneAt)
         {
+            if (Find(saHistID, assetMeterID) != null)
+            {
+                Update(saHistID, assetMeterID, previousDue, nextDue, cycleLength, doneAt);
+                return;
+            }
+
             SaMeterCycle_Hist item = SaMeterCycle_Hist.NewSaMeterCycle_Hist();
             item.Sa_HistID = saHistID;
             item.AssetMeterID = assetMeterID;
@@ -113,10 +124,7 @@
             item.CycleLength = cycleLength;
             item.DoneAt = doneAt;
             
-            if (Exists(item).Equals(false))
-                Add(item);
-            else
-                Update(saHistID, assetMeterID,  previousDue, nextDue, cycleLength, doneAt);
+            Add(item);
         }
 
         /// <summary>
@@ -125,13 +133,59 @@
         /// </summary>
         public bool Exists(SaMeterCycle_Hist item)
         {
-            foreach (SaMeterCycle_Hist pm in this)
+            return Find(item.Sa_HistID, item.AssetMeterID) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Sa_HistID and AssetMeterID both match, or null if there
+        /// is none.
+        /// </summary>
+        public SaMeterCycle_Hist Find(int saHistID, int assetMeterID)
+        {
+            foreach (SaMeterCycle_Hist item in this)
             {
-                if (item.Sa_HistID.Equals(pm.Sa_HistID))
-                    if (item.AssetMeterID.Equals(pm.AssetMeterID))
-                        return true;
+                if (IsMatch(item, saHistID, assetMeterID))
+                    return item;
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every entry whose Sa_HistID and AssetMeterID both match. Returns false if none did.
+        /// </summary>
+        public bool Remove(int saHistID, int assetMeterID)
+        {
+            int countBefore = this.Count;
+            // Backwards, so a removal does not shift entries that are still to be checked.
+            for (int index = this.Count - 1; index >= 0; index--)
+            {
+                if (IsMatch(this[index], saHistID, assetMeterID))
+                    this.RemoveAt(index);
+            }
+            return this.Count < countBefore;
+        }
+
+        /// <summary>
+        /// Removes the entries of one Sa_HistID whose AssetMeterID is not in the given collection,
+        /// and returns how many were removed. Entries of any other Sa_HistID are kept. An empty
+        /// collection removes all entries of that Sa_HistID.
+        /// </summary>
+        public int RemoveExcept(int saHistID, ICollection<int> assetMeterIDs)
+        {
+            int countBefore = this.Count;
+            for (int index = this.Count - 1; index >= 0; index--)
+            {
+                SaMeterCycle_Hist item = this[index];
+                if (saHistID.Equals(item.Sa_HistID) && !assetMeterIDs.Contains(item.AssetMeterID))
+                    this.RemoveAt(index);
+            }
+            return countBefore - this.Count;
+        }
+
+        // The one place that says when an entry belongs to a pair of IDs.
+        private static bool IsMatch(SaMeterCycle_Hist item, int saHistID, int assetMeterID)
+        {
+            return saHistID.Equals(item.Sa_HistID) && assetMeterID.Equals(item.AssetMeterID);
         }
         #endregion
     }
